The result screen after a hero's grade rises shows health and power before and after, but leaves the player to subtract one from the other. It should also show how much each stat rose, next to the new value, with no mark when a stat did not rise. The existing prefab should need no rework, yet a layout should be able to give the rise its own label or switch it off. The "before" power shown must also count the grade the hero had before advancing. Today it counts the new grade, making it 100 too high and the rise too small.

The panel fills four labels at the end of UpdateAdvanceSuccessPanel: two recomputed "before" values and two current values read from the hero. Each is turned straight into text, and nothing relates one column to the other. The purpose of the screen is to show what the advance brought, yet the one figure that says so directly is left to mental arithmetic. The data is already at hand, because both sides of the subtraction are computed or read within the same four lines.

Before displaying a difference I have to trust both operands, and the power side does not hold up. The return expression in _GetHeroPrePower adds (grade - 1) * 100 using the hero's present grade, and the comment above it admits as much. The hero passed in has already advanced, since the left portrait is drawn with grade - 1 to show the earlier state. So the earlier power carries 100 points that belong to the new grade. On its own that is an easily missed error, but a printed rise would make it prominent.

Take a hero now at grade 3, level 10, star 3, with 40 skill points and an equipment grade sum of 5. The present expression gives 40 + 130 + 200 + 100 = 470 as the power before advancing. At grade 2 the grade term should be 100, so the right figure is 370. HeroData.power probably uses the same formula, which would make the current power 470 as well. Subtracting today's figure would then give a rise of zero for an advance that is worth 100. Using grade - 2 in that term yields 370 and a label reading "470 (+100)".

I therefore treat the grade term as part of this work and not as a separate matter. It does change the number in txtPrePower, which is why the request says so openly. The definition of HeroData.power still has to be checked to confirm that it also counts 100 per grade. If it weighs grades differently, the term here should follow it. The level, star and equipment terms stay as they are, because they do not depend on grade.

For the display, the simplest route is to append the rise to the current value, so 1696 before and 2042 now reads "2042 (+346)" instead of "2042". That works with the labels the panel already has. Relying only on new labels would leave the feature invisible until somebody edits the prefab, and writing to them unconditionally would fail where they are unassigned. I make txtHealthGain and txtPowerGain optional instead: where one is assigned it receives "+346" and the current label keeps the bare number. Each stat decides for itself, so a layout can supply just one of them.

The switch is a public field, showStatGain, in keeping with the panel's other inspector settings. It defaults to true, and Unity keeps the field initializer when a saved prefab has no value for it, so existing prefabs pick up the new display. Turning it off gives the plain current values again. The corrected "before" power does not depend on the switch, since that number is wrong whether or not a rise is printed beside it.

A stat that is unchanged or lower gets no mark. Showing "+0" adds noise, and a drop on a success screen would more likely signal mismatched formulas than something to announce. The panel comes from a pool, so a dedicated gain label may still hold text from the previous hero. The helper for that reason always writes it, using an empty string when there is nothing to show. Skipping the write would let an old "+346" appear beside another hero's stat.

I keep the current text as the result of ToString on the hero's own property, exactly as now, and pass the difference separately as an integer. The cast on maxHealth and power only serves the subtraction, so the displayed current value cannot be altered by it. Both "before" values go into locals because each is now needed twice, once for its own label and once for the rise.

Callers are unaffected in how they use the panel. The hero detail item takes it from the pool and calls UpdateAdvanceSuccessPanel with a hero, and the tutorial only asks whether the panel exists. The method's signature and the component type both stay put. What does need a look in the editor is width: the appended text makes the current labels longer, and large numbers may shrink or wrap depending on how those labels are set up. A layout with little room can use the separate labels.

A test should pin the grade 3 example at 370 for the earlier power. It should also cover the text forms: a rise with no gain label, a rise with one, a zero difference, and the switch turned off. Reusing one panel for a hero whose stat rose and then for one whose stat did not should leave the gain label empty. Grade 1 would make the grade term negative, but a hero who has just advanced cannot be at grade 1, so I add no clamp.

@@ -3,8 +3,9 @@
  * UpdateAdvanceSuccessPanel reads the new HeroData, sizes the background for the taller new-skill
  * layout when the new grade is 2, 4 or 7, and fills both hero portraits and both stat columns. The
  * "before" values are not stored anywhere; they are recomputed from the hero's base and growth
- * tables with the grade stepped back by one. Closing tells the hero detail panel to refresh, may
- * show a hint about returned goods, and hands the object back to the pool.
+ * tables with the grade stepped back by one, and the rise of each stat is shown with its current
+ * value. Closing tells the hero detail panel to refresh, may show a hint about returned goods, and
+ * hands the object back to the pool.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -16,6 +17,12 @@
     public UILabel txtPrePower;
     public UILabel txtCurrentHealth;
     public UILabel txtCurrentPower;
+    /// <summary>
+    /// Optional labels for the rise of each stat. Where one is not assigned, the rise is appended
+    /// to the matching current value instead, e.g. "2042 (+346)".
+    /// </summary>
+    public UILabel txtHealthGain;
+    public UILabel txtPowerGain;
     public UISprite imgBg;
     public UISprite imgBgFrame;
     public HeroPhoto perHeroInfo;
@@ -28,6 +35,10 @@
 
     public bool hasNewSkill;
     /// <summary>
+    /// Whether the rise of health and power is shown; turn off to show the plain values only.
+    /// </summary>
+    public bool showStatGain = true;
+    /// <summary>
     /// Background sizes in pixels for the two layouts; only the height differs by default (430 with
     /// a new skill, 320 without).
     /// </summary>
@@ -116,10 +127,15 @@
         perHeroInfo.UpdateContent(newHeroData.dynamicData.level, 0, newHeroData.dynamicData.grade - 1, newHeroData.icon);
         currentHeroInfo.UpdateContent(newHeroData.dynamicData.level, 0, newHeroData.dynamicData.grade, newHeroData.icon);
 
-        txtPreHealth.text = _GetHeroPreHealth(newHeroData).ToString();
-        txtPrePower.text = _GetHeroPrePower(newHeroData).ToString();
-        txtCurrentHealth.text = newHeroData.maxHealth.ToString();
-        txtCurrentPower.text = newHeroData.power.ToString();
+        // The "before" values feed their own labels and the rise shown with the current values.
+        int preHealth = _GetHeroPreHealth(newHeroData);
+        int prePower = _GetHeroPrePower(newHeroData);
+        txtPreHealth.text = preHealth.ToString();
+        txtPrePower.text = prePower.ToString();
+        _ShowCurrentStat(txtCurrentHealth, txtHealthGain, newHeroData.maxHealth.ToString(),
+                         (int)newHeroData.maxHealth - preHealth);
+        _ShowCurrentStat(txtCurrentPower, txtPowerGain, newHeroData.power.ToString(),
+                         (int)newHeroData.power - prePower);
     }
 
     /// <summary>
@@ -166,10 +182,10 @@
         }
         // Power is skill points plus a level and star term plus 100 per grade above 1 plus 20 per
         // equipment grade point, e.g. level 10 and star 3 give (int)(6.5 * 10 * 2) = 130. The
-        // grade term uses the current grade, not grade - 1.
+        // grade term steps the grade back by one, so a hero now at grade 3 counts 100, not 200.
         return ptHeroSkill +
                (int)(6.5 * heroData.dynamicData.level * ((heroData.dynamicData.star + 1) * 0.5)) +
-               ((heroData.dynamicData.grade - 1) * 100) +
+               ((heroData.dynamicData.grade - 2) * 100) +
                (_EquipGradeSum(heroData.dynamicData.equipGrades) * 20);
     }
 
@@ -184,6 +200,25 @@
         return ptEquips;
     }
 
+    /// <summary>
+    /// Writes a current stat and, if it rose, the rise. An assigned gain label is rewritten on
+    /// every call, because the pooled panel may still hold the text of the previous hero.
+    /// </summary>
+    private void _ShowCurrentStat(UILabel txtCurrent, UILabel txtGain, string current, int gain)
+    {
+        // A stat that did not rise gets no mark, so neither "+0" nor a drop is announced.
+        bool rose = showStatGain && gain > 0;
+        if (txtGain != null)
+        {
+            txtCurrent.text = current;
+            txtGain.text = rose ? "+" + gain : string.Empty;
+        }
+        else
+        {
+            txtCurrent.text = rose ? current + " (+" + gain + ")" : current;
+        }
+    }
+
     private void UpdateSkillData(SkillData skillData)
     {
         Icon.spriteName = skillData.icon;
